The employee group list can only be narrowed by submitting the search form: opening the page with a Code or Title in its address ignores both. Let a link carry either filter as a query value, so that a filtered list can be bookmarked or shared. An address without them, and the search form, should work as today.

Title and Code both carry a plain BindProperty attribute, and Razor Pages skips such properties on GET requests. They are therefore filled only when the form is posted, and the comment above OnPost says as much: a plain GET leaves them null. A user who has narrowed the list has no address that leads back to the same view, because the filter lives only in the posted body.

The framework already has a switch for this, SupportsGet on the same attribute, so I set it on these two properties. The alternative is to read the values out of Request.Query by hand in the GET handler, but that would give the same two properties a second way of being filled, with its own handling of missing values. Redirecting each post to a GET address would also make filters shareable, but it changes how the form behaves and would have to carry any other query values along, so I leave the post flow alone. hdnNavId and GradeIndex keep their plain attribute, since neither is one of the two filters wanted here.

For an address ending in ?Code=HR01, Code is null today when the GET handler runs; with the switch it is "HR01" and Title stays null. For ?Code=HR&Title=Clerk, both are null today and become "HR" and "Clerk". With no query, both remain null as now. An empty value such as ?Code= also binds to null by default, so it should behave like a missing one. The search itself probably needs no change, since it already has to cope with both null and filled values.

On a post, the default binding order looks at form fields before the query, so a user who opens a filtered link and then searches for something else gets what was typed, even if the old query is still in the address. Clearing a field and posting also wins over the query, because an empty field that is present still counts. A test should pin down GET with one filter, with both and with none, plus a post whose form disagrees with the query. The comment above OnPost describes posting as the way filters take effect, so it has to be reworded. It still has to be checked that no existing link to this page already passes a Code or Title for another purpose, as it would now filter the list.

@@ -31,10 +31,17 @@
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
-        [BindProperty]
+        /// <summary>
+        /// Title filter of the search. Also read from the query string on GET, so that a link can
+        /// open the list already filtered.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string Title { get; set; }
 
-        [BindProperty]
+        /// <summary>
+        /// Code filter of the search. Read from the query string on GET in the same way as Title.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string Code { get; set; }
 
         [BindProperty]
@@ -83,8 +90,9 @@
             }
         }
         /// <summary>
-        /// A posted form binds Code and Title before this runs, which is how the filters take
-        /// effect; a plain GET leaves them null.
+        /// A posted form binds Code and Title before this runs, and its fields win over query
+        /// values of the same name. A GET takes both from the query string and leaves them null
+        /// when the address does not carry them.
         /// </summary>
         public async Task OnPost()
         {
